The gallery test for a missing file covers only one list: the missing path first, a single real image after it. It also checks the thumbnail count the moment the first thumbnail appears, so a gallery that showed a blank entry for the missing file could still pass. Please cover a missing file in front of, between and behind real images, and make each case fail when a thumbnail too many turns up shortly after the expected ones. The existing case must stay. This matters because users move and delete images while the gallery still lists them.

The gallery test today writes image.png, never writes gone.png, and passes both paths to AddFilesFromList with the missing one first. It then waits until gallery.Thumbnails.Count is at least 1 and asserts that it is exactly 1. That shows the gallery gets past a bad path at the head of the list, but it leaves two gaps: the other positions in a list, and the moment at which the count is read.

The second gap is the more serious one. The wait ends as soon as any one thumbnail exists, and the assertion follows at once. Suppose a faulty gallery builds its entries one by one and adds a blank thumbnail for gone.png. The count becomes 1 because of the blank entry, the wait ends, and Assert.Equal(1, 1) passes before image.png has been handled. The very mistake the test is named after can slip through, depending on how much work happens between two looks at the count.

So position alone is not enough to vary. With the missing file at the end, the real image brings the count to 1, the wait ends, and the gallery may not even have reached the missing path yet. Such a case would prove nothing under the present way of waiting. The check has to go on for a moment after the expected number is reached, and with that in place the trailing position becomes worth testing.

I do this by waiting in two stages. The first stage is the same WaitFor call as now, only with the expected number in place of the fixed 1. The second uses WaitFor again with a condition on a Stopwatch, so that the count is read half a second later. Going through WaitFor rather than Thread.Sleep matters: a sleep would block the thread that owns the form, and thumbnails delivered through the message loop could not arrive. WaitFor probably pumps messages, since the gallery test depends on it for the thumbnails to appear at all, but its body is worth a quick check.

I considered comparing the thumbnails with the file paths instead, which would be stricter than counting. That needs a property of the thumbnail items that tells which file they belong to, and the test uses nothing of them but Count. I would rather not rest the test on a member I have not confirmed. A count that has to hold for a while catches the blank entry without it.

With the new lines, the same faulty gallery given gone.png and image.png reaches 1 through the blank entry, the message loop keeps running, image.png adds its own thumbnail, and the assertion compares 1 with 2 and fails. For before.png, gone.png, after.png the expected number is 2. A correct gallery reaches 2 and stays there. A gallery that stops at the missing path stays at 1, so the expected count is never reached and the case fails. A gallery that adds a blank entry goes on to 3 during the extra half second and fails too.

The three cases differ only in their list and expected number, so the form, the gallery and the cleanup in the finally block belong in one shared method, AssertThumbnailCount, which takes the number and the files. Separate facts with telling names suit this class better than one parameterised test, because the paths depend on the application data folder and are only known when the test runs. Writing the bitmap moves into a small SaveImage helper that returns the path, so each list reads in the order in which the gallery receives it. The existing test keeps its name, its two files and its expected count of 1.

The settling time is a compromise. On a very slow machine an unwanted thumbnail could still come later than half a second after the expected ones, and the case would then pass when it should not. The error goes in the harmless direction, though: a correct gallery does not fail because of the extra wait, as its count simply stays put. The price is about half a second for each of the three cases, which is small beside the 20 seconds the first stage may take. A named constant with a comment makes the figure easy to raise.

Two details need care. The real images get different names in each case, so that if the application data folder turns out to be shared between TestServices instances, no case overwrites a file that another gallery may still hold open. gone.png must never be written by any of them, and none does so. The comment at the top also has to change, since it speaks of a single gallery test and says that pumping ends when thumbnails appear.

@@ -1,9 +1,11 @@
 /*
  * Checks the still-image viewer and its gallery against real LEAD images. One test copies a solid
- * image and pastes it between two others; another feeds the gallery a file list in which one path
- * does not exist. The gallery test pumps the message loop until thumbnails appear.
+ * image and pastes it between two others; the others feed the gallery file lists in which one path
+ * does not exist, in front of, between or behind real images. The gallery tests pump the message
+ * loop until the expected thumbnails appear, and a moment longer to catch any that are too many.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,20 @@
                 g.Clear(color);
                 return new RasterImage(bitmap);
             }
+        }
+
+        /// <summary>
+        /// How long the gallery may still add thumbnails after the expected ones are there.
+        /// </summary>
+        const int SettleMilliseconds = 500;
+
+        /// <summary>Writes a 64x48 image into the folder and returns its path.</summary>
+        static string SaveImage(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            using (var bitmap = new Bitmap(64, 48))
+                bitmap.Save(path);
+            return path;
         }
 
         [Fact]
@@ -63,9 +79,30 @@
         public void AFileGoneBeforeTheGalleryBuildsItsThumbnailIsLeftOut()
         {
             string folder = new TestServices().UserAppDataPath;
-            string image = Path.Combine(folder, "image.png");
-            using (var bitmap = new Bitmap(64, 48))
-                bitmap.Save(image);
+            // gone.png is never written, only image.png, and it comes first in the list.
+            AssertThumbnailCount(1, Path.Combine(folder, "gone.png"), SaveImage(folder, "image.png"));
+        }
+
+        [Fact]
+        public void AFileGoneBetweenTwoImagesLeavesBothOfThem()
+        {
+            string folder = new TestServices().UserAppDataPath;
+            AssertThumbnailCount(2, SaveImage(folder, "before.png"), Path.Combine(folder, "gone.png"), SaveImage(folder, "after.png"));
+        }
+
+        [Fact]
+        public void AFileGoneAtTheEndOfTheListIsLeftOut()
+        {
+            string folder = new TestServices().UserAppDataPath;
+            AssertThumbnailCount(1, SaveImage(folder, "only.png"), Path.Combine(folder, "gone.png"));
+        }
+
+        /// <summary>
+        /// Feeds the files to a gallery on a shown form and checks that it ends up with exactly the
+        /// expected number of thumbnails.
+        /// </summary>
+        static void AssertThumbnailCount(int expected, params string[] files)
+        {
             using (var form = new Form { Size = new Size(700, 300) })
             {
                 var gallery = new ImageGalleryControl { Dock = DockStyle.Bottom };
@@ -73,12 +110,14 @@
                 form.Show();
                 try
                 {
-                    // gone.png is never written, only image.png, and it comes first in the list.
-                    gallery.AddFilesFromList(new List<string> { Path.Combine(folder, "gone.png"), image });
-                    // Waits up to 20 seconds for at least one thumbnail; exactly one must then be
-                    // there.
-                    Part014GalleryTests.WaitFor(() => gallery.Thumbnails.Count >= 1);
-                    Assert.Equal(1, gallery.Thumbnails.Count);
+                    gallery.AddFilesFromList(new List<string>(files));
+                    // Waits up to 20 seconds for the expected number of thumbnails.
+                    Part014GalleryTests.WaitFor(() => gallery.Thumbnails.Count >= expected);
+                    // A thumbnail for the missing file may come after that, so the count is only
+                    // checked once the gallery has had time to add it.
+                    Stopwatch settling = Stopwatch.StartNew();
+                    Part014GalleryTests.WaitFor(() => settling.ElapsedMilliseconds >= SettleMilliseconds);
+                    Assert.Equal(expected, gallery.Thumbnails.Count);
                 }
                 finally { gallery.Destroy(); }
             }
